Marking contacts as vendor, customer, employee or none in the opening balances window changes the contacts at once, and leaving the window does not undo it. Cancel, the close button and closing the window any other way all keep every choice made there, including a Select All applied across the whole list. Only Continue should keep the new contact types. Every other way of closing the window should put each contact's vendor, customer, employee and none flags back as they were when the window opened, so that backing out is safe.

Today the window works directly on the view model's contacts. SelectAllButton_Click loops over SetUpTasksWPFViewModel.Instance.Contacts and sets IsVendor, IsCustomer, IsEmployee or NoneType to true on every item. The radio buttons in dataGridContacts are probably bound to those same Contact objects, so each click also writes straight into them. cancelButton_Click only calls Close(), and closeButton_MouseDown only marks the press handled and calls Close(). Nothing records what the flags were before, so there is nothing a cancel could restore. The only difference between Continue and Cancel is that Continue also runs resolveCustomers and resolveDuplicates. Either way, the type changes themselves are kept.

Here is a concrete case. Contacts holds X with IsVendor true and Y with NoneType true. The user clicks the Customer select-all, regrets it and presses Cancel. Right now both X and Y leave the window with IsCustomer set to true, and probably with their other flags changed by the setters. After the change, the Closed handler sees that Continue was never pressed and puts X back to vendor and Y back to none. If the user presses Continue instead, the flag is set first, so the handler leaves both as customers and the two resolve passes run as before.

I want to take a snapshot of the four flags for every contact in Contacts when the window is constructed. The window is created inline with new OpeningBalances() and passed straight to showModalDialog, so the view model's Contacts is probably already filled by then. I store the snapshot as a list of KeyValuePair<Contact, bool[]> and not as a dictionary keyed on Contact. I cannot be sure how Contact defines equality, and the window exists because several contacts can share a name. A list pairs each object with its own flags and does not depend on Equals or GetHashCode.

Cancel and the close button could each call a restore method, and that was the obvious alternative. It would still miss Alt+F4 and any other close path that goes around those two handlers. I subscribe to the window's Closed event in the constructor instead. A contactTypesConfirmed field is set at the top of continueButton_Click, before resolveCustomers runs. The handler restores only when that field is still false. This keeps Cancel and the close button as plain Close() calls and covers every exit in one place. The Closed event fires for Continue's own Close() too, which is why the field has to be set before that call.

Restoring needs some care. The setters very likely enforce that a contact has only one type, for example setting IsVendor to true probably clears the others. If that is so, putting the flags back one after another could undo a value that was just restored. So the restore clears every flag that was false in the snapshot first, and only then sets the ones that were true. The snapshot was taken from a consistent state, so setting the true flags last should rebuild that same state whatever the setters do. This remains probably right rather than certain until I check the Contact setters.

On edge cases: null items are skipped when taking the snapshot, which matches the null check the resolve passes already make. Contacts added to the collection after the window opens are not in the snapshot and stay as they are. The window does not add contacts before Continue, so that should not come up. Contacts that Continue moves between Contacts and DuplicateContactsFromSource are not affected, because no restore happens on that path.

Nothing else in the file has to change. resolveCustomers and resolveDuplicates still read NoneType exactly as before. SelectAllButton_Click keeps writing the flags directly and RadioButton_Click stays as it is, since the snapshot is what makes those writes undoable. No caller has to do anything new, because the snapshot and the subscription both happen inside the parameterless constructor the caller already uses.

A test should open the window over a few contacts with mixed types, change them through select-all, close with Cancel and check that every flag matches its original value. The same setup closed through Continue should keep the new types and move duplicates as before. Closing the window directly, without either button, should behave like Cancel.

@@ -35,11 +35,22 @@
   /// </summary>
   public partial class OpeningBalances : Window
   {
+    #region Fields
+
+    // Contact type flags as they stood when the window opened, kept per contact object so that
+    // closing without Continue can put them back.
+    private readonly List<KeyValuePair<Contact, bool[]>> originalContactTypes = new List<KeyValuePair<Contact, bool[]>>();
+    private bool contactTypesConfirmed;
+
+    #endregion
+
     #region Constructors
 
     public OpeningBalances()
     {
       InitializeComponent();
+      snapshotContactTypes();
+      Closed += OpeningBalances_Closed;
     }
 
     #endregion
@@ -99,6 +110,8 @@
     {   
       // Order matters: names that are unique leave the duplicate list first, then names shared by
       // several contacts are pulled out of Contacts into it.
+      // Continue is the only way out that keeps the contact types chosen in this window.
+      contactTypesConfirmed = true;
       resolveCustomers();
       resolveDuplicates();
       Close();
@@ -107,6 +120,53 @@
     private void cancelButton_Click(object sender, RoutedEventArgs e)
     {
       Close();
+    }
+
+    private void snapshotContactTypes()
+    {
+      originalContactTypes.Clear();
+      foreach (Contact item in SetUpTasksWPFViewModel.Instance.Contacts)
+      {
+        if (item != null)
+          originalContactTypes.Add(new KeyValuePair<Contact, bool[]>(item,
+            new bool[] { item.IsVendor, item.IsCustomer, item.IsEmployee, item.NoneType }));
+      }
+    }
+
+    private void restoreContactTypes()
+    {
+      // Flags that were off are cleared before the ones that were on are set, so a setter that
+      // switches the other types off cannot undo an earlier restore.
+      foreach (KeyValuePair<Contact, bool[]> entry in originalContactTypes)
+      {
+        if (!entry.Value[0])
+          entry.Key.IsVendor = false;
+        if (!entry.Value[1])
+          entry.Key.IsCustomer = false;
+        if (!entry.Value[2])
+          entry.Key.IsEmployee = false;
+        if (!entry.Value[3])
+          entry.Key.NoneType = false;
+      }
+      foreach (KeyValuePair<Contact, bool[]> entry in originalContactTypes)
+      {
+        if (entry.Value[0])
+          entry.Key.IsVendor = true;
+        if (entry.Value[1])
+          entry.Key.IsCustomer = true;
+        if (entry.Value[2])
+          entry.Key.IsEmployee = true;
+        if (entry.Value[3])
+          entry.Key.NoneType = true;
+      }
+    }
+
+    private void OpeningBalances_Closed(object sender, EventArgs e)
+    {
+      // Cancel, the close button and any other way of closing the window leave the contact types
+      // as they were; only Continue keeps the choices made here.
+      if (!contactTypesConfirmed)
+        restoreContactTypes();
     }
 
     private void resolveCustomers()
